Skill info popups are unreadable when several skills fire close together: each new message replaces the one on screen on the next frame, so all but the last only flash by. Every popup should stay up long enough to read before the next takes over, even while the game is paused, and a lone popup should keep its full time. Popups must not fall far behind a busy battle, so the oldest waiting ones may be dropped. Repeats of the same skill should not pile up, and messages without a skill to show should leave the current popup alone.

The fault sits in the first few lines of Update. Whenever m_msgQueue holds anything, Update dequeues one message and copies it over m_playMsg with Init, without asking whether the message already there has been seen. The queue keeps the order of arrival, but it drains at one message per frame, so it spaces nothing out. In practice the last arrival wins and the earlier ones are lost on the player.

Take two skills with codes 101 and 102, each with 3.5 seconds, added in the same frame with nothing on screen, and a frame time of 0.016. Under the present lines the first Update plays 101 and leaves it 3.484 seconds. The second Update finds 102 in the queue and copies it over m_playMsg. The popup for 101 lives for a single frame, although it asks for 3.5 seconds.

The simplest cure would be to wait for each message's own time to run out before taking the next. That makes every popup readable, but the callers in ActiveSkillSlot and GameManager ask for 3.5 seconds each, so four skills in a row would put the last one more than ten seconds behind the event it describes. For a battle display that is nearly as bad as losing it. I want a shorter guaranteed time that applies only while something else is waiting.

So m_playMsg needs to know how long it has been up, separately from how long it has left. I add a shown counter to SkillInfoMsg, reset by Init and advanced in TimeCheck next to the existing countdown. CanGiveWay then says yes when the message's time is gone or when shown has reached the hold. A message that asks for less than the hold therefore still ends on its own time, and an empty m_playMsg, whose time is 0, gives way at once, so the first popup is not delayed.

The hold itself depends on the backlog. With one message waiting, the current popup gets 1.5 seconds; with more waiting it gets 0.8, which lets the display catch up during a burst and slow down again as the list empties. With three waiting behind a fresh popup, the last of them starts after roughly 0.8 plus 0.8 plus 1.5 seconds, so a little over three. These are judgement calls about reading speed, and named constants make them easy to tune.

Running the first example again under the new lines, 101 plays in the first Update while 102 waits. With frames of 0.016, shown reaches about 1.504 after 94 of them, and the following Update hands over to 102. Nothing waits behind 102, so the hold is never consulted and it runs for its full 3.5 seconds. A single message on an idle popup behaves just as it does at present.

The clock for shown matters. The countdown uses deltaTime, which stands still when the time scale is 0. Today a message that arrives during such a pause still replaces the popup, because the dequeue does not look at time at all. If the hold used deltaTime too, a player tapping a second skill icon in a paused battle would wait until the game resumes. I use unscaledDeltaTime for shown, so the handover keeps working in a pause while the message's own time goes on counting in game time.

Repeats need a rule now that messages wait. UISkillIcon posts the same kind of message from several places, so repeated taps on one icon can probably produce a run of identical entries, and each would hold the popup for its share. When the skill on screen is added again and nothing waits, I restart that popup through Refresh: it takes the new time and colours and rebuilds on the next Update, which is also the visible result at present.

Refresh keeps the shown value on purpose. Suppose 101 has been up for one second and is tapped again. Its time goes back to 3.5, but shown stays at 1.0, so a message for 102 arriving then waits only half a second more. The player has already been reading that text, and resetting the counter would let repeated taps postpone everything that comes after them.

A repeat of a skill that is already waiting takes over its slot with the newer message. I compare by code alone and let the newer limitations flag win, because the callers send the same skill both as limited and as not limited, and the latest state is the one worth showing. Replacing an entry by position is something Queue cannot do, so m_msgQueue becomes a List. It is private, and with at most three entries RemoveAt(0) costs nothing worth noticing.

If the skill on screen is added again while another one waits, it joins the end of the list instead of refreshing. Restarting it in place would show the player the newer event ahead of an older one, and the order of arrival is worth keeping. It appears twice in that case, but with something different in between, which reads correctly.

The cap of three drops the oldest waiting message to make room. Dropping the newest would be the other choice, but the newest describes what is happening now. One consequence deserves saying openly: if four different skills are added before a single Update runs, the first of them is dropped even though the popup is idle. I accept that, since a burst that dense cannot be read in full anyway, and today it would be visible for just one frame.

Messages with a code of 0 or below need care as well. At present such a message replaces m_playMsg, and ReMakeMsgWindow returns before it touches the window. If 101 has two seconds left and a code 0 message with 3.5 seconds arrives, the old text simply stays under the new, longer countdown. With a hold it would also block real messages. Add now turns these away, so 101 keeps its two seconds. A null is ignored in the same way, where today it would empty m_playMsg; the control box always passes a freshly built message, so it is not affected.

A test should pin the handover points: two different skills added together keep the first one up until 1.5 seconds and then show the second for its whole time, and a third waiting skill shortens the hold to 0.8. It should also check that a time scale of 0 does not stop the handover, that a fifth skill behind a running popup pushes out the oldest waiting one, that a repeat leaves shown untouched, and that a code of 0 changes neither the text nor the remaining time. The signature of Add and all three message constructors keep their form, so the existing callers compile as they are.

@@ -1,9 +1,13 @@
 /*
- * Shows skill info popups one at a time from a queue. Add enqueues a message, and each Update
- * moves at most one queued message into the reused m_playMsg by copying it with Init. Update
- * rebuilds the window once when isload is set, then counts the message's time down and hides the
- * window when it runs out. A newly queued message replaces the one on screen on the next frame,
- * even if its time has not run out.
+ * Shows skill info popups one at a time. Add puts a message in a short waiting list, and Update
+ * copies the next one into the reused m_playMsg with Init once the popup on screen has been up
+ * long enough to read, or its time has run out. With nothing waiting, a message keeps its full
+ * time. Update rebuilds the window once when isload is set, then counts the message's time down
+ * and hides the window when it runs out.
+ *
+ * While nothing waits, a repeat of the skill on screen restarts that popup. A repeat of a waiting
+ * skill takes over its place in the list. When the list is full, the oldest waiting message is
+ * dropped, so the popups never fall far behind the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,16 @@
 	public UILabel m_text;
 	
 	private UIInGameSkillInfoLabel.SkillInfoMsg m_playMsg = new UIInGameSkillInfoLabel.SkillInfoMsg();
-	private Queue<SkillInfoMsg> m_msgQueue = new Queue<SkillInfoMsg>();
+	// Messages waiting for their turn, oldest first. A list, because a repeated skill replaces its
+	// waiting entry in place.
+	private List<SkillInfoMsg> m_msgQueue = new List<SkillInfoMsg>();
+
+	// Seconds a popup stays up before it gives way to the only waiting message.
+	private const float HOLD_TIME_ONE_WAITING = 1.5f;
+	// Shorter hold used to catch up while more than one message is waiting.
+	private const float HOLD_TIME_MANY_WAITING = 0.8f;
+	// Most messages that may wait behind the popup on screen.
+	private const int MAX_WAITING = 3;
 
                     /// <summary>
                     /// Plain message data: by default it uses the limited colors and 3.5 s. _eType
@@ -49,6 +62,11 @@
                         public bool         isload;
                         public bool         limitations = true;
                         /// <summary>
+                        /// Seconds this message has been playing. Counted in real time, so it also
+                        /// advances while the game is paused.
+                        /// </summary>
+                        public float        shown;
+                        /// <summary>
                         /// The default instance has time 0 and isload false, so it never triggers a
                         /// rebuild.
                         /// </summary>
@@ -78,6 +96,7 @@
                             time            = 0;
                             isload          = false;
                             limitations     = true;
+                            shown           = 0;
                             if (data != null)
                             {
                                 code        = data.code;
@@ -98,6 +117,7 @@
                             if (time > 0)
                             {
                                 time -= UnityEngine.Time.deltaTime;
+                                shown += UnityEngine.Time.unscaledDeltaTime;
                             }
                             else
                             {
@@ -106,14 +126,58 @@
                             }
                             return false;
                         }
+
+                        /// <summary>
+                        /// Only codes above 0 stand for a skill that can be shown.
+                        /// </summary>
+                        public bool HasSkill()
+                        {
+                            return 0 < code;
+                        }
+
+                        public bool IsPlaying()
+                        {
+                            return 0 < time;
+                        }
+
+                        /// <summary>
+                        /// Compares the code alone: the same skill with other limitations is still
+                        /// the same popup, only in other colors.
+                        /// </summary>
+                        public bool IsSameSkill(SkillInfoMsg other)
+                        {
+                            return code == other.code;
+                        }
+
+                        /// <summary>
+                        /// True once the next message may take over: either this one has run out,
+                        /// or it has been up for the given hold time.
+                        /// </summary>
+                        public bool CanGiveWay(float holdTime)
+                        {
+                            return !IsPlaying() || holdTime <= shown;
+                        }
+
+                        /// <summary>
+                        /// Restarts the message with new data but keeps the shown time, so repeats
+                        /// of one skill cannot hold back the messages that follow.
+                        /// </summary>
+                        public void Refresh(SkillInfoMsg data)
+                        {
+                            float keepShown = shown;
+                            Init(data);
+                            shown = keepShown;
+                        }
                     }
 
 
     public void Update() 
 	{
-		if( 0 < m_msgQueue.Count )
-        {
-            m_playMsg.Init(m_msgQueue.Dequeue());
+        // The next message has to wait until the one on screen could be read.
+		if( 0 < m_msgQueue.Count && m_playMsg.CanGiveWay(GetHoldTime()) )
+        {
+            m_playMsg.Init(m_msgQueue[0]);
+            m_msgQueue.RemoveAt(0);
         }
 
         // Clearing the flag after the rebuild means each message builds the window only once.
@@ -131,16 +195,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines a message up for display. Messages without a skill to show are ignored, so they
+	/// neither hold up the list nor stretch the popup on screen.
+	/// </summary>
 	public void Add(SkillInfoMsg _msg)
 	{
-        m_msgQueue.Enqueue(_msg);
+        if (_msg == null || !_msg.HasSkill()) { return; }
+
+        // With others waiting, a repeat lines up behind them to keep the order of events.
+        if (m_msgQueue.Count == 0 && m_playMsg.IsPlaying() && m_playMsg.IsSameSkill(_msg))
+        {
+            m_playMsg.Refresh(_msg);
+            return;
+        }
+
+        int waitingIndex = FindWaiting(_msg);
+        if (0 <= waitingIndex)
+        {
+            m_msgQueue[waitingIndex] = _msg;
+            return;
+        }
+
+        if (MAX_WAITING <= m_msgQueue.Count)
+        {
+            m_msgQueue.RemoveAt(0);
+        }
+        m_msgQueue.Add(_msg);
+	}
+
+	private int FindWaiting(SkillInfoMsg _msg)
+	{
+        for (int i = 0; i < m_msgQueue.Count; i++)
+        {
+            if (m_msgQueue[i].IsSameSkill(_msg)) { return i; }
+        }
+        return -1;
+	}
+
+	private float GetHoldTime()
+	{
+        return (m_msgQueue.Count <= 1) ? HOLD_TIME_ONE_WAITING : HOLD_TIME_MANY_WAITING;
 	}
 
 
 	private void ReMakeMsgWindow()
     {
-        // Codes of 0 or below are not shown, but their time still runs in Update.
-        if (m_playMsg.code <= 0) { return; }
+        // Add turns away messages without a skill, so only an empty m_playMsg would stop here.
+        if (!m_playMsg.HasSkill()) { return; }
 
         if (this.m_window != null)
 		{
